On the filter page, the only thing separating a chosen chip from the others in its row is a thin outline in the text colour. It is easy to miss at a glance, and harder still for people with low vision or on a dim screen. A selected chip should also show a check mark beside its text, in the same themed colour as the outline, and lose it as soon as it is deselected. Unselected chips should look as they do now. A selected chip may grow a little wider to fit the mark, but not taller.

The chip tells the user it is chosen through its colours. In the Normal state the border of frameBg is Color.Transparent, and in the Selected state it takes the LightTextColor or DarkTextColor resource. The content of frameBg is one label, and no setter near these lines touches it. The words on the chip therefore look the same whether it is chosen or not, and the user has to find an outline to know which filters apply.

That is a weak signal on this page in particular, because filters are something people scan quickly before they go back to the results. A home screen and two property lists all open FilterPage modally, so the same chips probably serve several routes into a search. A shape is a better second cue than another colour, since it does not depend on contrast or on which theme is active. A check mark is the usual one, and it needs no explanation.

The mechanism I need is already here. The setters find their target by TargetName in the name scope attached to container, so a second element registered in that scope can be reached in the same way as frameBg. I create a Label called checkMark next to frameBg, register it, and give it a StyleId by the same pattern. The Selected state then sets its IsVisible to true and the Normal state sets it to false.

I could make the label's text bold instead, which would avoid a new element. The label has its FontFamily fixed to WorkSans-Regular, though, and whether bold looks distinct there depends on how each platform treats a custom font. I could also put the mark into the bound text through a converter, but then the text would have to know about selection, which currently lives only in the visual states. A separate element keeps the binding to Text as it is.

For hiding the mark I choose IsVisible over Opacity. With Opacity, every unselected chip would reserve blank space on its left, and the text would look off centre all the time. With IsVisible, a hidden mark takes no part in the layout. The cost is that a chip grows when it is selected, so its neighbours may shift in a wrapping row. I accept that, because it happens only in response to a selection and the unselected look stays untouched.

The spacing has to be handled with care for that to hold. The label has a margin of 8 on each side, so I wrap both elements in a horizontal StackLayout with Spacing set to 0 and give the mark a left margin of 8 only. Take a chip whose Text is "Garage". Today its content measures 8, the text, and 8, selected or not. Under the new lines the unselected chip still measures exactly that, while the selected one measures 8, the mark, 8, the text, and 8.

Height matters as well, because container asks for 36 units. Placing the mark beside the text rather than above or below it means the content does not stack, and both labels are centred vertically in the row. I give the mark the same Style as the text so that their sizes match. Its colour comes from ThemeBinding with LightTextColor and DarkTextColor, the keys the selected border uses, so the mark and the outline change together when the theme changes. I leave its FontFamily alone, since I do not want to rely on WorkSans-Regular containing the check mark glyph.

The initial state needs one precaution. A chip can be drawn before any state has been applied to it, so the mark starts with IsVisible false at the point where it is created. Doing it there, ahead of the state setup, also means that nothing later in the method overwrites a value a state has set. The Normal state sets false explicitly rather than relying on the framework to restore the earlier value, just as it already states the transparent border explicitly.

Nothing changes for whoever loads the template. The method still returns container, and container still holds frameBg directly. Only the content of frameBg is different, because a StackLayout now sits between it and the label. Code that casts frameBg.Content to Label would break, which I think is unlikely but still has to be checked. Other parts of FilterPage use the same colour keys and probably build similar chips of their own; those keep their present look.

A test should load the template, give it an item whose Text is "Garage", and move container through the states. The mark should be hidden before any state is applied, visible after Selected, and hidden again after Normal, with the text reading "Garage" throughout. The return to Normal is the step most worth pinning down, because a mark left behind would tell the user that a filter is active when it is not. A very long text and the glyph itself are best judged on real devices.

@@ -1,9 +1,11 @@
 /*
  * Builds the visual tree for one chip item in code. An outer Frame 36 units high, coloured by the
  * app theme, holds a rounded inner Frame registered as "frameBg", and that inner frame holds a
- * centred label bound to Text. A VisualStateGroup on the outer frame changes colours between
- * Normal and Selected, and its setters reach the inner frame by that registered name. Every colour
- * is an application resource looked up by key and wrapped in a light/dark theme binding.
+ * centred row with a check mark registered as "checkMark" and a label bound to Text. A
+ * VisualStateGroup on the outer frame changes colours between Normal and Selected and shows the
+ * check mark only in Selected. Its setters reach the inner frame and the check mark by those
+ * registered names. Every colour is an application resource looked up by key and wrapped in a
+ * light/dark theme binding.
  */
 using System;
 using Xamarin.Forms;
@@ -16,13 +18,20 @@
 			internal object LoadDataTemplate() {
 				var container = new Frame();
 				var nameScope = new NameScope();
-				// The setters below find their target through the TargetName "frameBg", which
-				// resolves against this name scope, so the inner frame must be registered in it.
+				// The setters below find their targets through the TargetNames "frameBg" and
+				// "checkMark", which resolve against this name scope, so both elements must be
+				// registered in it.
 				NameScope.SetNameScope(container, nameScope);
 				var frameBg = new Frame();
 				((INameScope)nameScope).RegisterName("frameBg", frameBg);
 				if (frameBg.StyleId == null)
 					frameBg.StyleId = "frameBg";
+				// The mark starts hidden, so a chip drawn before any state is applied looks
+				// unselected.
+				var checkMark = new Label { Text = "\u2713", IsVisible = false };
+				((INameScope)nameScope).RegisterName("checkMark", checkMark);
+				if (checkMark.StyleId == null)
+					checkMark.StyleId = "checkMark";
 
 				container.HeightRequest = 36d;
 				container.SetBinding(VisualElement.BackgroundColorProperty,
@@ -45,6 +54,11 @@
 					TargetName = "frameBg",
 					Property = Frame.BorderColorProperty,
 					Value = Color.Transparent
+				});
+				normal.Setters.Add(new Setter {
+					TargetName = "checkMark",
+					Property = VisualElement.IsVisibleProperty,
+					Value = false
 				});
 				commonStates.States.Add(normal);
 
@@ -70,6 +84,12 @@
 				// theme's text colour.
 				selectedBorder.Value = ThemeBinding(selectedBorder, selectedBorder.Property, "LightTextColor", "DarkTextColor");
 				selected.Setters.Add(selectedBorder);
+				// The mark repeats the selection as a shape, so it does not rest on colour alone.
+				selected.Setters.Add(new Setter {
+					TargetName = "checkMark",
+					Property = VisualElement.IsVisibleProperty,
+					Value = true
+				});
 				commonStates.States.Add(selected);
 
 				// The group is attached to the outer container, so the state names must be applied
@@ -88,7 +108,26 @@
 				label.HorizontalOptions = LayoutOptions.Center;
 				label.FontFamily = "WorkSans-Regular";
 
-				frameBg.Content = label;
+				// No FontFamily is set here, because the label's font may lack the check mark glyph.
+				checkMark.Style = label.Style;
+				checkMark.SetBinding(Label.TextColorProperty,
+					ThemeBinding(checkMark, Label.TextColorProperty, "LightTextColor", "DarkTextColor"));
+				// The label's own left margin separates it from the mark.
+				checkMark.Margin = new Thickness(8, 0, 0, 0);
+				checkMark.VerticalOptions = LayoutOptions.Center;
+
+				// A hidden mark takes no space in the row, so an unselected chip is only as wide
+				// as its label.
+				var content = new StackLayout {
+					Orientation = StackOrientation.Horizontal,
+					Spacing = 0d,
+					VerticalOptions = LayoutOptions.Center,
+					HorizontalOptions = LayoutOptions.Center
+				};
+				content.Children.Add(checkMark);
+				content.Children.Add(label);
+
+				frameBg.Content = content;
 				container.Content = frameBg;
 				return container;
 			}
